The inventory move tests only cover the simplest move: one item, one line out, one line in. Nothing checks a move that carries several items or splits an item over more than one target. The balance rule is tried only when too much goes out, never when too much comes in. After a successful move we check only that two lines were stored, not what they say or whether the date and memo survived. Please cover these cases, and make the refused moves prove that no units turned up anywhere, so that stock cannot be lost or invented unnoticed.

The tests for moves build each move by hand. They ask the service for a new item, set the date, ask for an out line and an in line, fill in item, location and units on both, and add them to the move. That is a dozen or more statements for a shape that fits in one sentence: this item leaves here and arrives there. Both existing tests repeat it, and both stop at exactly two lines for one item.

That shape is the real gap. A move holds a collection of lines, so nothing in its form limits it to one pair. A service that handled only the first out line and the first in line would pass everything here today. So would one that put all the units on the item of the first line, because there is never a second item to mix up.

The second gap is the direction of the imbalance. The refused move takes 3 out and puts 2 in, so its lines sum to -1. A balance check that only looked for a negative sum would satisfy that test and still accept a move of -2 and +3, which sums to +1 and creates a unit from nothing. The rule behind InventoryMoveEventNotBalance is presumably that the sum must be zero, and that needs one case on each side.

The third gap is what gets stored. The successful test sets a memo of "restock front" and a date of 5 August 2026, then reloads the move and checks only that Lines.Count is 2. If the memo were dropped, or both stored lines pointed at the same location, the count would still be 2 and the test would still pass.

The fourth is the refused move's effect on stock. The present check is that the source still holds 5. Suppose the service applied the incoming line before noticing the imbalance: the target would hold 2, the source would still hold 5, and the test would pass. The item's total would be 7 in that case, so asking for the total as well exposes it.

I want to close these without copying the hand-built block two more times. A move with five lines written that way would need twenty-five statements just for its lines, and the numbers that matter would be buried among them. So I put the building into one helper, InsertMove, which takes a memo and any number of entries of item, location and units, inserts the move and returns its id. Each test then states its lines in a row and the arithmetic can be read off directly.

I considered a helper that makes a single line and leaves the tests to add it to the move. That would still leave the service, the new item, the date and the insert repeated in every test, which is most of the noise. Passing the entries as tuples keeps the call short and avoids a small class that would exist only for these tests. The units are whole numbers, as they are in the lines the tests set now, so assigning them to UnitCount converts just as the literals do.

The helper returns the id rather than the saved object. The successful test needs only the id, since it reloads the move through GetItemById anyway, and the refused ones never get a result. For the reload I resolve the move service again instead of holding on to the one that did the insert. Whether that always reads from the store, and not from something kept in memory, still has to be checked, but it is no weaker than reloading through the same instance.

All moves share one date, so I hold it in MoveDate. The helper sets it and the successful test compares the reloaded move against it, which means the two cannot drift apart. The day itself stays 5 August 2026. In the reloaded move I look for each line by its content and not by position: one with -4 at the source and one with 4 at the target, both for the right item. Nothing in the test says that lines come back in the order they were added, so I do not want to depend on it.

For the move with several lines I use two items and three locations, with numbers chosen so that every expected quantity is different. The first item starts with 10 at the source: 5 leave, 4 arrive at the near store and 1 at the far one. The second starts with 8: 2 leave and 2 arrive at the near store. Afterwards the first item should stand at 5, 4 and 1, and the second at 6 and 2. The totals stay at 10 and 8.

The distinct numbers are there to make a failure readable. If both near-store lines were credited to the first item, its quantity there would be 6 and not 4. If only one of its two arrivals were applied, either the near or the far figure would be wrong and the total would fall below 10. Each item also balances by itself, -5 plus 4 plus 1 and -2 plus 2, so the case holds whether the service checks the balance per item or over the whole move.

That last question I leave alone. A move that takes 3 of one item and puts in 3 of another sums to zero overall but not per item, and these tests do not establish what the service does with it. Asserting either answer would be a guess about the rule and not a check of it. It deserves its own look at the validation first.

The refused moves now go through the helper inside Assert.Throws, so the throwing region also covers creating the item and its lines, not just the insert. That is slightly wider than before, but the test still demands a HuxleyValidationException carrying the InventoryMoveEventNotBalance code, which building the lines is very unlikely to produce. The existing short move also gains a memo because the helper always sets one; it has no bearing on the sum. For the stock I check the source and the item's total, both 5. Together they leave no room for units at the target, and I need not rely on how the pool service answers for a location that never held the item.

The company file is shared by all tests in the class, so the new cases need location identifiers and item numbers of their own; I continue the existing series. The opening comment describes one successful test and one refused one, which stops being true, so it has to describe the wider set and the new helper. All the quantity checks already made stay as they are, and so does the check that two lines are stored. What remains to be confirmed is that the service really refuses the surplus and keeps the memo; if either fails, that is a finding about the service and not a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Tests moving stock between two locations. The helpers create a location, find the first postable
  * account of a given type, and make an inventoried item. They stock that item by posting an
- * adjustment at a unit cost of 3.00 in its own unit of work. One test moves 4 of 10 units and
- * checks the quantities at each location and in total. The other uses lines that do not cancel out
- * and expects a validation error with the stock left unchanged.
+ * adjustment at a unit cost of 3.00 in its own unit of work. A last helper inserts a move from a
+ * list of items, locations and units. The balanced moves cover one item between two locations, and
+ * two items at once with one of them split over two targets. The unbalanced moves, one short and
+ * one with a surplus, expect a validation error with the stock left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class InventoryMoveEventServiceTests : IClassFixture<TestCompanyFile>
     {
+        // Later than the date NewStockedItem posts on, so the units are there to be moved.
+        private static readonly DateTime MoveDate = new DateTime(2026, 8, 5);
+
         private readonly TestCompanyFile _file;
 
         public InventoryMoveEventServiceTests(TestCompanyFile file)
@@ -76,29 +80,36 @@
             return itemId;
         }
 
+        /// <summary>
+        /// Inserts a move with one line per entry and returns its id. Negative units leave the
+        /// location, positive units arrive there.
+        /// </summary>
+        private int InsertMove(string memo, params (int ItemId, int LocationId, int Units)[] entries)
+        {
+            var service = Service<IInventoryMoveEventService>();
+            var move = service.GetNewItem();
+            move.DateOccurred = MoveDate;
+            move.Memo = memo;
+            foreach (var entry in entries)
+            {
+                var line = service.GetNewLine();
+                line.ItemId = entry.ItemId;
+                line.LocationId = entry.LocationId;
+                line.UnitCount = entry.Units;
+                move.Lines.Add(line);
+            }
+            return service.InsertItem(move).Id;
+        }
+
         [Fact]
         public void Move_TakesUnitsOutOfOneLocation_IntoTheOther()
         {
             var from = NewLocation("MV-A");
             var to = NewLocation("MV-B");
             var itemId = NewStockedItem("MOVE-1", from, 10);
-            var service = Service<IInventoryMoveEventService>();
-            var move = service.GetNewItem();
-            move.DateOccurred = new DateTime(2026, 8, 5);
-            move.Memo = "restock front";
-            var outLine = service.GetNewLine();
-            outLine.ItemId = itemId;
-            outLine.LocationId = from;
+
             // The out and in lines are for the same item and cancel each other: -4 plus 4 is zero.
-            outLine.UnitCount = -4;
-            var inLine = service.GetNewLine();
-            inLine.ItemId = itemId;
-            inLine.LocationId = to;
-            inLine.UnitCount = 4;
-            move.Lines.Add(outLine);
-            move.Lines.Add(inLine);
-
-            var saved = service.InsertItem(move);
+            var moveId = InsertMove("restock front", (itemId, from, -4), (itemId, to, 4));
 
             var pools = Service<IInventoryPoolService>();
             // The source had 10 and gave 4, leaving 6. The target now holds 4, and the item's
@@ -106,37 +117,73 @@
             Assert.Equal(6, pools.GetQuantityOnHandByItemIdAndLocationId(itemId, from));
             Assert.Equal(4, pools.GetQuantityOnHandByItemIdAndLocationId(itemId, to));
             Assert.Equal(10, pools.GetQuantityOnHandByItem(itemId));
-            Assert.Equal(2, service.GetItemById(saved.Id).Lines.Count);
+            var stored = Service<IInventoryMoveEventService>().GetItemById(moveId);
+            Assert.Equal(MoveDate, stored.DateOccurred);
+            Assert.Equal("restock front", stored.Memo);
+            Assert.Equal(2, stored.Lines.Count);
+            Assert.Contains(stored.Lines, l => l.ItemId == itemId && l.LocationId == from && l.UnitCount == -4);
+            Assert.Contains(stored.Lines, l => l.ItemId == itemId && l.LocationId == to && l.UnitCount == 4);
         }
     
+        [Fact]
+        public void Move_WithSeveralLines_ShiftsEachItemByItsOwnUnits()
+        {
+            var source = NewLocation("MV-E");
+            var near = NewLocation("MV-F");
+            var far = NewLocation("MV-G");
+            var first = NewStockedItem("MOVE-3", source, 10);
+            var second = NewStockedItem("MOVE-4", source, 8);
+
+            // Each item balances by itself: -5 plus 4 plus 1, and -2 plus 2.
+            InsertMove("restock both", (first, source, -5), (first, near, 4), (first, far, 1),
+                (second, source, -2), (second, near, 2));
+
+            var pools = Service<IInventoryPoolService>();
+            // Every expected quantity differs, so units booked to the wrong item or place show up.
+            Assert.Equal(5, pools.GetQuantityOnHandByItemIdAndLocationId(first, source));
+            Assert.Equal(4, pools.GetQuantityOnHandByItemIdAndLocationId(first, near));
+            Assert.Equal(1, pools.GetQuantityOnHandByItemIdAndLocationId(first, far));
+            Assert.Equal(6, pools.GetQuantityOnHandByItemIdAndLocationId(second, source));
+            Assert.Equal(2, pools.GetQuantityOnHandByItemIdAndLocationId(second, near));
+            Assert.Equal(10, pools.GetQuantityOnHandByItem(first));
+            Assert.Equal(8, pools.GetQuantityOnHandByItem(second));
+        }
+
         [Fact]
         public void Move_ThatTakesOutMoreThanItPutsIn_IsRefused()
         {
             var from = NewLocation("MV-C");
             var to = NewLocation("MV-D");
             var itemId = NewStockedItem("MOVE-2", from, 5);
-            var service = Service<IInventoryMoveEventService>();
-            var move = service.GetNewItem();
-            move.DateOccurred = new DateTime(2026, 8, 5);
-            var outLine = service.GetNewLine();
-            outLine.ItemId = itemId;
-            outLine.LocationId = from;
+
             // Only 3 units go out while just 2 come in, so the lines sum to -1 and the move does
             // not balance.
-            outLine.UnitCount = -3;
-            var inLine = service.GetNewLine();
-            inLine.ItemId = itemId;
-            inLine.LocationId = to;
-            inLine.UnitCount = 2;
-            move.Lines.Add(outLine);
-            move.Lines.Add(inLine);
-
             // InsertItem is expected to throw the balance error rather than save the move.
-            var error = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(move));
+            var error = Assert.Throws<HuxleyValidationException>(
+                () => InsertMove("short move", (itemId, from, -3), (itemId, to, 2)));
 
             Assert.Contains(error.ValidationResults, r => r.Code == ValidationCodes.InventoryMoveEventNotBalance);
             // The source still holds all 5 units, which shows the refused move changed no stock.
             Assert.Equal(5, Service<IInventoryPoolService>().GetQuantityOnHandByItemIdAndLocationId(itemId, from));
+            // The total is 5 as well, so nothing arrived at the target either.
+            Assert.Equal(5, Service<IInventoryPoolService>().GetQuantityOnHandByItem(itemId));
+        }
+
+        [Fact]
+        public void Move_ThatPutsInMoreThanItTakesOut_IsRefused()
+        {
+            var from = NewLocation("MV-H");
+            var to = NewLocation("MV-I");
+            var itemId = NewStockedItem("MOVE-5", from, 5);
+
+            // 2 units go out and 3 come in, so the lines sum to +1 and would create a unit.
+            var error = Assert.Throws<HuxleyValidationException>(
+                () => InsertMove("surplus move", (itemId, from, -2), (itemId, to, 3)));
+
+            Assert.Contains(error.ValidationResults, r => r.Code == ValidationCodes.InventoryMoveEventNotBalance);
+            var pools = Service<IInventoryPoolService>();
+            Assert.Equal(5, pools.GetQuantityOnHandByItemIdAndLocationId(itemId, from));
+            Assert.Equal(5, pools.GetQuantityOnHandByItem(itemId));
         }
     }
 }
